When several operations fail together and are reported as an AggregateException, the event log entry shows details for only the first failure, and the type and stack trace of the others are lost. The entry should describe every contained failure, including nested ones, so the problem can be diagnosed.

The entry is built by writing the outer exception and then following e.InnerException until it is null. That covers a plain chain, where each exception holds at most one other. An AggregateException holds a collection, and its InnerException is just the first element of InnerExceptions, so the loop goes down one branch and never reaches the siblings. Depending on the runtime, the aggregate's own message may mention them, but their types and stack traces never get into the entry. Many callers simply hand over whatever they caught through Error.PublishQuietly(ex), so the expansion belongs here and not in each of them.

Calling Flatten on the aggregate looks tempting, but it drops the nested aggregates from the output and does not help when an aggregate sits inside an ordinary wrapper. Instead I keep the existing loop with its titles and counter, and give it a sequence from GetInnerExceptions, which yields each inner exception directly followed by its own inner exceptions. The same rule then holds at every level.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, neither with an inner exception. The present loop writes "Inner Exception #1" for the InvalidOperationException and stops. The new one also writes "Inner Exception #2" for the TimeoutException. If the first one wraps an IOException, that becomes #2 and the TimeoutException #3, so numbers follow the order of writing and no longer mean depth; the comment about going inward has to say so. An exception wrapped twice in plain exceptions still gives #1 and then #2.

An aggregate with no contents yields nothing, and a plain exception without an inner one is covered by the null check. Entries for large aggregates get longer, and the event log limits the size of a message, so how an oversized entry behaves still has to be checked. A test should pin down the sibling case, an aggregate beneath a plain wrapper, the order when a sibling has its own inner exception, and the unchanged numbering of a plain chain.

@@ -304,12 +304,12 @@
                     WriteException(refToWriter, e);
 
                     // some exceptions hold more than meets the eyes so walk inner exceptions to be safe
-                    while ((e = e.InnerException) != null)
+                    foreach (Exception inner in GetInnerExceptions(e))
                     {
-                        // Inner blocks are numbered from 1, going inward; an exception wrapped
-                        // twice gives "Inner Exception #1" then "#2".
+                        // Inner blocks are numbered from 1 in the order they are written; an
+                        // exception wrapped twice gives "Inner Exception #1" then "#2".
                         WriteTitle(refToWriter, $"Inner Exception #{++innerExceptionsWrote}");
-                        WriteException(refToWriter, e);
+                        WriteException(refToWriter, inner);
                     }
                 }
 
@@ -357,6 +357,23 @@
             writer.WriteLine("Principal: " + principal.ToString());
         }
 
+        // lists all inner exceptions, each one directly followed by its own inner exceptions
+        private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            IEnumerable<Exception> direct = (e as AggregateException)?.InnerExceptions;
+            if (direct == null) direct = new[] { e.InnerException };
+
+            foreach (Exception inner in direct)
+            {
+                if (inner == null) continue;
+
+                yield return inner;
+                foreach (Exception nested in GetInnerExceptions(inner))
+                    yield return nested;
+            }
+        }
+
         // writes an exception
         private static void WriteException(TextWriter writer, Exception e)
         {
